A row list control can sit inside another control that is a row list control itself. Code outside listens to the hosting control, so the inner control's external edit, view and add notifications, and its collection selection notification, only reach that code if every host forwards each one by hand. A forgotten event goes unnoticed. We want a ready-made way to connect an inner control to its host so that all of these arrive with the inner control still as sender, and a way to disconnect them again. Existing implementations and hand-written forwarding must keep working unchanged.

The contract already expects notifications to travel through more than one control. Rise_OnAfterRowCollectionSelection and the OnExternal raisers take an explicit IRowCollectionControl sender, while a raiser such as Rise_OnBeforeAdd takes only its argument. A sender parameter on a raiser makes little sense if a control only ever announces itself. It makes sense when one control announces something on behalf of another.

I know of one place in the program that works like this: a tab control calls Rise_OnExternalStartView with its incoming sender cast to IRowCollectionControl and the same argument object. That is the whole forwarding step for one event. There are seven events with such raisers: start and cancel for edit, view and add, plus the collection selection. A host that wants to be transparent needs seven handlers, seven subscriptions and, if the inner control can be replaced, seven removals.

The trouble with leaving this to each host is that an omission is silent. Suppose a host forwards OnExternalStartEdit but not OnExternalCancelEdit. Outside code opens its editor on the start notification and never hears that the inner control has cancelled. Nothing fails to compile and nothing throws; the editor simply stays open. The interface says nothing about the duty either, since its comment only remarks that these raisers differ from the others in taking a sender.

The obvious alternative is a new member on IRowCollectionControl, something a host calls to adopt an inner control. I reject it because every class that implements the interface would stop compiling until it had a body for that member, and each would then write the same seven handlers again. The forwarding needs nothing private from either control, since all the events and raisers it uses are already public on the interface. A separate class in the same file can do it for every implementation at once.

So I introduce RowCollectionControlRelay, constructed with an inner and an outer control. The constructor subscribes to the seven events on the inner control, and each handler calls the raiser of the same name on the outer one. The handlers cast the sender exactly as the tab control does. I prefer that cast to passing the inner field, because it also gives the right answer when hosts are nested.

Nesting is the case worth working through. Take a list A inside a panel B inside a page C, with one relay from A to B and another from B to C. A raises OnExternalStartEdit with itself as sender. The first relay calls the raiser on B with A as sender, and B probably hands that sender to its own listeners, as the parameter suggests. The second relay then passes A on to C. Had I passed the inner field, C would announce B, and the answer would go to a control that never started the edit.

A single level shows the difference plainly. Let A hold a row and raise OnExternalStartEdit for it, with outside code subscribed only to B. Under the present contract, if B has no handler of its own for that event, the outside code receives nothing. With a relay from A to B, it receives one notification whose sender is A and whose argument is the same object A raised. If A then raises OnExternalCancelEdit, that arrives too, without B having to remember it.

The way back deserves words in the interface, because the relay is deliberately one-way. FinishEdit and FinishAdd are calls and not events, so there is nothing to subscribe to, and an outer control decides for itself what its FinishEdit does. What outside code can rely on is the sender it was given, so the comments on both methods now say to call them on that control. Viewing has start and cancel events but no finish call in the contract, and I say so next to those events so nobody looks for one.

Deleting is different again. FinishDelete takes an IRowInfo and a DialogResult, but the contract has no OnExternal event that starts a delete. The relay therefore carries nothing for it, and the comment states that. I do not want to invent an event for symmetry, since that would bring back the problem of new interface members.

I leave out the row events whose raisers take no sender. Forwarding OnBeforeAdd through Rise_OnBeforeAdd would make the host look like the control where the add is happening, because the raiser has nowhere to put the inner control. It would also raise the question of how a cancelled Before event on the host should bind the inner control. The presence of a sender parameter gives a clean boundary that a reader can check from the signatures, and the comment on the Before events now records it.

Some misuse needs an early answer. If the same control is given as inner and outer, a raised event would call its own raiser, which raises the event again, and so on until the stack overflows. The constructor refuses that with an ArgumentException. A missing outer control would otherwise surface only when the first event fires, far from the mistake, so both arguments are checked before anything is subscribed. Longer cycles, such as A to B and B back to A, remain the caller's responsibility; detecting them would need a registry that this class has no other use for.

Disconnecting matters because the subscriptions keep objects alive. The inner control's events refer to the relay, and the relay refers to the outer control, so an inner control that lives longer would hold on to a host that is finished. Dispose removes all seven handlers. Calling it twice is harmless, because removing a handler that is not subscribed does nothing in C#, so I need no flag. Implementing IDisposable also lets a host release the relay alongside its other resources.

Compatibility is simple to argue. No interface member changes its name, signature or place, so implementations and callers compile as they do today, and a host that forwards by hand carries on. The one thing to watch is a host that does both: adding a relay while keeping its own handler would deliver that event twice. Hosts should switch over completely, which I leave to each of them. I also rely on the handler delegates having the usual shape of a sender and the argument type their raiser takes; that is probably so given the tab control's cast, but the build has to confirm it.

A test needs two fake controls whose raisers fire their events with the sender they receive. It should raise each of the seven events on the inner one and check that the outer one fires the event of the same name exactly once, with the inner control as sender and the same argument instance; that catches a crossed pair such as cancel view wired to cancel add. A three-level chain should still report the innermost control. After Dispose, and after a second Dispose, nothing should arrive, and using one control for both roles should throw.

@@ -6,6 +6,8 @@
  * FinishDelete methods, which take a row and a DialogResult, let outside code take part in these
  * operations. Every event in the interface has a Rise_ method with a matching argument type.
  * Hidden fields are keyed by a collection type name together with a field name.
+ * RowCollectionControlRelay connects a control to another one that hosts it, so that listeners of
+ * the host also receive the events whose Rise_ method takes a sender.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     /// </summary>
     public delegate void RowCollectionControl_RowEvent(object sender, BELLERIA.BLL.Document.IRow row_inevent);
 
+    /// <summary>
+    /// List-style control over an IRowCollection. One such control may host another; see
+    /// RowCollectionControlRelay for passing the events of the inner control on to the host.
+    /// </summary>
     public interface IRowCollectionControl : IActiveItem, IControlLocalizator
     {
         /// <summary>
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// The Before events use the Cancel variant of the row argument type, while the Cancel and
-        /// After events use plain row arguments.
+        /// After events use plain row arguments. Their raisers take no sender, so
+        /// RowCollectionControlRelay leaves them to the control they occur in.
         /// </summary>
         event GUIEvents.RowCancelEventHandler OnBeforeAdd;
         void Rise_OnBeforeAdd(GUIEvents.RowCancelEventArgument e);
@@ -118,7 +125,8 @@
         event GUIEvents.RowCollectionEventHandler OnAfterRowCollectionSelection;
         /// <summary>
         /// Unlike the raisers above, this raiser and the OnExternal raisers below take an explicit
-        /// IRowCollectionControl sender.
+        /// IRowCollectionControl sender. A host can therefore raise an event on behalf of a control
+        /// inside it; RowCollectionControlRelay does so for all of these events.
         /// </summary>
         void Rise_OnAfterRowCollectionSelection(IRowCollectionControl sender, GUIEvents.RowCollectionEventArgument e);
 
@@ -128,10 +136,14 @@
         event GUIEvents.RowEventHandler OnExternalCancelEdit;
         void Rise_OnExternalCancelEdit(IRowCollectionControl sender, GUIEvents.RowEventArgument e);
         /// <summary>
-        /// FinishEdit and FinishAdd take the row together with a DialogResult.
+        /// FinishEdit and FinishAdd take the row together with a DialogResult. For a relayed event
+        /// call them on the control that arrived as sender, since a relay works in one direction.
         /// </summary>
         void FinishEdit(IRow row, DialogResult result);
 
+        /// <summary>
+        /// Viewing has start and cancel events only; there is no finish call for it.
+        /// </summary>
         event GUIEvents.RowEventHandler OnExternalStartView;
         void Rise_OnExternalStartView(IRowCollectionControl sender, GUIEvents.RowEventArgument e);
 
@@ -143,8 +155,14 @@
 
         event GUIEvents.RowEventHandler OnExternalCancelAdd;
         void Rise_OnExternalCancelAdd(IRowCollectionControl sender, GUIEvents.RowEventArgument e);
+        /// <summary>
+        /// As with FinishEdit, call it on the sender of the event that started the add.
+        /// </summary>
         void FinishAdd(IRow row, DialogResult result);
 
+        /// <summary>
+        /// No OnExternal event starts a delete, so a relay carries nothing that leads to this call.
+        /// </summary>
         void FinishDelete(IRowInfo row, DialogResult result);
 
         #endregion
@@ -152,4 +170,83 @@
         string SettingsFile { get; set; }
     }
 
+    /// <summary>
+    /// Raises the OnExternal events and OnAfterRowCollectionSelection of an inner control on the
+    /// outer control that hosts it, keeping the sender. Dispose disconnects the two controls.
+    /// </summary>
+    public sealed class RowCollectionControlRelay : IDisposable
+    {
+        private readonly IRowCollectionControl inner;
+        private readonly IRowCollectionControl outer;
+
+        public RowCollectionControlRelay(IRowCollectionControl inner, IRowCollectionControl outer)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            if (outer == null)
+                throw new ArgumentNullException("outer");
+            if (ReferenceEquals(inner, outer))
+                throw new ArgumentException("A control cannot relay its events to itself.", "outer");
+
+            this.inner = inner;
+            this.outer = outer;
+
+            inner.OnAfterRowCollectionSelection += Inner_OnAfterRowCollectionSelection;
+            inner.OnExternalStartEdit += Inner_OnExternalStartEdit;
+            inner.OnExternalCancelEdit += Inner_OnExternalCancelEdit;
+            inner.OnExternalStartView += Inner_OnExternalStartView;
+            inner.OnExternalCancelView += Inner_OnExternalCancelView;
+            inner.OnExternalStartAdd += Inner_OnExternalStartAdd;
+            inner.OnExternalCancelAdd += Inner_OnExternalCancelAdd;
+        }
+
+        public void Dispose()
+        {
+            inner.OnAfterRowCollectionSelection -= Inner_OnAfterRowCollectionSelection;
+            inner.OnExternalStartEdit -= Inner_OnExternalStartEdit;
+            inner.OnExternalCancelEdit -= Inner_OnExternalCancelEdit;
+            inner.OnExternalStartView -= Inner_OnExternalStartView;
+            inner.OnExternalCancelView -= Inner_OnExternalCancelView;
+            inner.OnExternalStartAdd -= Inner_OnExternalStartAdd;
+            inner.OnExternalCancelAdd -= Inner_OnExternalCancelAdd;
+        }
+
+        // The sender is passed on rather than the inner field, so that nested relays keep
+        // reporting the control in which the event began.
+        private void Inner_OnAfterRowCollectionSelection(object sender, GUIEvents.RowCollectionEventArgument e)
+        {
+            outer.Rise_OnAfterRowCollectionSelection((IRowCollectionControl)sender, e);
+        }
+
+        private void Inner_OnExternalStartEdit(object sender, GUIEvents.RowEventArgument e)
+        {
+            outer.Rise_OnExternalStartEdit((IRowCollectionControl)sender, e);
+        }
+
+        private void Inner_OnExternalCancelEdit(object sender, GUIEvents.RowEventArgument e)
+        {
+            outer.Rise_OnExternalCancelEdit((IRowCollectionControl)sender, e);
+        }
+
+        private void Inner_OnExternalStartView(object sender, GUIEvents.RowEventArgument e)
+        {
+            outer.Rise_OnExternalStartView((IRowCollectionControl)sender, e);
+        }
+
+        private void Inner_OnExternalCancelView(object sender, GUIEvents.RowEventArgument e)
+        {
+            outer.Rise_OnExternalCancelView((IRowCollectionControl)sender, e);
+        }
+
+        private void Inner_OnExternalStartAdd(object sender, GUIEvents.RowEventArgument e)
+        {
+            outer.Rise_OnExternalStartAdd((IRowCollectionControl)sender, e);
+        }
+
+        private void Inner_OnExternalCancelAdd(object sender, GUIEvents.RowEventArgument e)
+        {
+            outer.Rise_OnExternalCancelAdd((IRowCollectionControl)sender, e);
+        }
+    }
+
 }
